Deleting a typical text record reports its failures to the user: denied access gets its own form, and any other error appears in the exception dialog under this form's caption. Adding and editing a record do neither, so an exception raised while the record form is being created or opened simply escapes from the control. Adding and editing should report failures the same way deleting does, with the same distinction between denied access and everything else. What the user sees when a delete fails should stay as it is, and so should successful operations.

The three record operations in this control treat failure differently. The delete path catches AccessDenied and passes it to AccessDeniedForm.ShowForm, then catches every other Exception and passes it to ExceptionForm.ShowException with MessageBoxCaption. The edit path calls FormManager.OpenForm with no try block around it. _ActionAdd_Perform goes straight into the "Typical texts" category lookup and FormManager.CreateNewForm, also without a catch. An exception thrown there leaves the method and reaches whoever invoked the operation.

That matters because opening or creating a record is probably where permissions are checked, just as they are for removal. A user without the necessary rights then gets a clear explanation on delete, but on edit or add only whatever the application does with an unhandled exception. FormManager may already deal with some failures itself, which still has to be checked. Those cases never reach this control as exceptions, so catching here does not produce a second message for them.

The simplest approach is to copy the two catch clauses into edit and add. I decide against it, because the choice between the two dialogs would then exist in three copies that have to stay in step. I prefer a single private method, _ShowActionException, which tests whether the exception is AccessDenied and picks the dialog accordingly. Each operation then needs only one catch for Exception. The delete path uses the method as well, so the rule is written once. The comment there about the order of the catch clauses has to go, since only one clause remains.

For delete the outcome does not change. The type test accepts AccessDenied and anything derived from it, which is what the typed catch clause accepts today. ShowForm still receives this control, ObjectHolder.Session and the exception, and ShowException still receives the exception and MessageBoxCaption. The failure dialogs after a removal or a reload are therefore the ones the user gets now.

The add operation needs more care, because its work happens inside a using statement on the new form. I want the catch outside that statement, so that a form already created is disposed before an error dialog appears. Wrapping the body in place would push the whole block one level deeper for no functional gain. Instead I keep _ActionAdd_Perform as the entry point with the try and catch, and let the existing body become _OpenNewRecordForm. The category lookup is then covered too, because it runs inside the called method. The comment on UniqueName says which method finds the record editor, so it has to name _OpenNewRecordForm from now on.

Take a selected record that the user may not open, and suppose OpenForm throws AccessDenied. Under the present lines the exception leaves the edit method and no dialog comes from this control. Under the new lines it is caught, the type test succeeds, and AccessDeniedForm is shown. Now suppose CreateNewForm throws an InvalidOperationException. Today it escapes from _ActionAdd_Perform; afterwards the type test fails, and ExceptionForm shows that exception under MessageBoxCaption.

One consequence is visible to callers: code that starts an add or edit through this control no longer receives the exception, because it has been reported and handled. Delete already behaves that way, so the three operations become consistent. The early return in the edit path stays outside the try block, and a successful OpenForm call gets the same arguments as before. The rest of the program refers to this class by its type, by UniqueName and through a cast of the inplace form, and none of those are affected.

A test should make OpenForm and CreateNewForm throw AccessDenied and then an unrelated exception, and check that each case selects the right dialog and that nothing propagates. It should repeat both cases for a failing RemoveChild, to confirm that moving the choice into one method leaves delete as it was. For add, it is also worth checking that an exception thrown after the form exists still disposes the form before the dialog is shown.

@@ -39,7 +39,7 @@
         , ISelectionProvider2
     {
         /// <summary>
-        /// FormUniqueName returns this full type name; _ActionAdd_Perform finds the record editor
+        /// FormUniqueName returns this full type name; _OpenNewRecordForm finds the record editor
         /// by RecordInplaceForm's counterpart of this field.
         /// </summary>
         public static string UniqueName = typeof(RecordContainerInplaceForm).FullName;
@@ -197,16 +197,9 @@
                 // If the removal fails, the grid is left as it was.
                 _RecordsContainerControl.Reload();
             }
-            catch (AccessDenied ex)
-            {
-                // this exception is handled separate because it required special message
-                AccessDeniedForm.ShowForm(this, ObjectHolder.Session, ex);
-            }
             catch (Exception ex)
             {
-                // The AccessDenied catch has to stay before this one; C# rejects a more specific
-                // catch placed after Exception.
-                ExceptionForm.ShowException(ex, MessageBoxCaption);
+                _ShowActionException(ex);
             }
         }
 
@@ -222,11 +215,18 @@
                 return;
             }
 
-            FormManager.OpenForm(
-                ObjectHolder,
-                ObjectHolder.Category["Typical texts"],
-                _RecordsContainerControl.Selection.GetObjectOID(firstSelectedIndex),
-                this);
+            try
+            {
+                FormManager.OpenForm(
+                    ObjectHolder,
+                    ObjectHolder.Category["Typical texts"],
+                    _RecordsContainerControl.Selection.GetObjectOID(firstSelectedIndex),
+                    this);
+            }
+            catch (Exception ex)
+            {
+                _ShowActionException(ex);
+            }
         }
 
         /// <summary>
@@ -234,6 +234,18 @@
         /// the new object holder are both disposed when the modal dialog closes.
         /// </summary>
         private void _ActionAdd_Perform()
+        {
+            try
+            {
+                _OpenNewRecordForm();
+            }
+            catch (Exception ex)
+            {
+                _ShowActionException(ex);
+            }
+        }
+
+        private void _OpenNewRecordForm()
         {
             IAttributeDescriptionHolder recordsAttribute = ObjectHolder.Category["Typical texts"];
             using (IWindowForm form = FormManager.CreateNewForm(
@@ -272,6 +284,21 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed add, edit or delete to the user.
+        /// </summary>
+        private void _ShowActionException(Exception ex)
+        {
+            if (ex is AccessDenied accessDenied)
+            {
+                // this exception is handled separate because it required special message
+                AccessDeniedForm.ShowForm(this, ObjectHolder.Session, accessDenied);
+                return;
+            }
+
+            ExceptionForm.ShowException(ex, MessageBoxCaption);
+        }
+
         protected override string FormUniqueName
         {
             get
